When a lot of work has been posted to the UI thread, a single pass runs all of it before the main loop gets control back, so a burst can hold up input and drawing. Let applications cap how long a pass may take, with leftover work still running later in order. Without a cap, nothing should change.

ProcessQueue takes _queue.Count at the start and runs that many callbacks back to back. The count keeps callbacks that post more work from extending the pass, but it does nothing about a backlog that is already there. The loop waits for the sum of all those callbacks, however long that is, and input and drawing probably wait with it.

I want a limit in time, not in number of callbacks, because callbacks differ widely in cost and what hurts is the time the loop is held. A public PassTimeLimit in milliseconds fits, with Timeout.Infinite as the default so that code which never sets it sees the same passes as now. UICoreBackend and UIWidgetCoreBackend only call Initialize(), so neither needs to change. The clock is checked after each callback, never before the first, so every pass makes progress even with a limit of 0. A running callback cannot be interrupted, so one slow callback can still overrun the limit.

Stopping early creates one new duty. The items left behind may have no wake-up of their own still pending, so the pass has to call Awake itself before it returns. The existing comment already relies on a wake-up during a pass leading to another one. I only do this when count is still above zero; anything posted after the count was taken brings its own wake-up. Leftovers stay at the front of the queue, so order holds. A callback that throws leaves the method before the time check, just as it leaves the loop today.

Take three queued callbacks of 10 ms each. Today they run in one pass of about 30 ms, and with the default they still do. With a limit of 15, the first pass runs two, sees about 20 ms gone with one left, wakes the loop and returns; the third runs in the next pass. Tests should pin down that split, the order across passes, one callback per pass at 0, and no extra wake-up when the last counted callback is the one that exceeds the limit.

@@ -19,6 +19,13 @@
         /// The field keeps the delegate alive for as long as native code may call it.
         /// </summary>
         private readonly Interop.ProcessorController.ProcessorEventHandler _processorEventHandler;
+
+        /// <summary>
+        /// Milliseconds after which a pass over the queue starts no further callback and leaves
+        /// the rest, in order, to a later pass. Every pass runs at least one callback. A negative
+        /// value such as Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int PassTimeLimit { get; set; } = Timeout.Infinite;
 
         private TizenUISynchronizationContext()
         {
@@ -84,9 +91,19 @@
             // Only what was queued before this pass runs now; work posted by these callbacks
             // wakes the loop for another pass instead of keeping this one going.
             int count = _queue.Count;
+            int limit = PassTimeLimit;
+            long start = Environment.TickCount64;
             while (count-- > 0 && _queue.TryDequeue(out var item))
             {
                 item.callback(item.state);
+
+                if (limit >= 0 && count > 0 && Environment.TickCount64 - start >= limit)
+                {
+                    // The wake-ups of the remaining items may be spent already, so ask for
+                    // another pass.
+                    Interop.ProcessorController.Awake(_processor);
+                    return;
+                }
             }
         }
     }
